The tariff packet model stores the packet catalogue and the current packet id with its Buchungsdatum, but nothing can read them back. The id and date sit in private fields and the catalogue is only ever written to the local table. Anything that wants to show the booked tariff, or list the available packets, has to query the database itself and know the table layout. The model should offer read access to the stored catalogue, to the current packet's details and to the current id and Buchungsdatum. The shape should match what the model receives, so callers can treat the data the same way either way.

Today the class only writes. `loadSettings` creates the `tariffPackets` table if needed and reads the two settings into `aktTarifPaket` and `aktTarifBuchungsdatum`. `receivedTariffPackets` wipes the table and inserts one row per entry, and `receivedCurrentTariffPacket` overwrites the two fields and persists them. Each of these raises `TARIFF_PACKETS_CHANGED`. A listener that reacts to that signal gets no way to see what changed. The two fields are private and have no accessor, and the model runs no SELECT anywhere. The controller holds this model in a public field, so it is the natural place to ask about tariffs, but there is nothing to ask.

I want three kinds of read access. The first is plain accessors for the current id and Buchungsdatum. The second is the whole catalogue. The third is the row of the current packet. For the data shape I follow what the model already accepts. `receivedTariffPackets` takes a `SortedList` whose values are `SortedList`s keyed by column name, and reads them with `GetByIndex`. I return the catalogue in that same form, with integer keys 0, 1, 2… so `GetByIndex` and key order agree. For the current packet I return the single row's `SortedList`. I also add a `buchungsdatum` entry taken from the setting. That gives it the two keys `receivedCurrentTariffPacket` expects, `tarifId` and `buchungsdatum`.

One option is to keep the last received lists in memory and hand those back. I reject that. After a restart only the table and the settings survive, and the comment in `loadSettings` says the table is kept across restarts on purpose. Reading from the table is the only source that is correct right after `loadSettings`. The catalogue reader and the current-packet lookup share one private helper. It runs a SELECT through `localStorage.iDbCommand` and copies every column of every row by `GetName`/`GetValue`. That way the eleven column names are not spelled out a second time.

`iDbCommand` is used with `CommandText` and `ExecuteNonQuery`, so it is probably an `IDbCommand`. That means `ExecuteReader` and `IDataReader` are available once `System.Data` is imported. I wrap the reader in a `using` block. `loadSettings`, `receivedTariffPackets` and `deleteRegistrationData` reuse the same command object, and an open reader would likely block the next `DELETE` or setting write. The lookup filters with `tarifId = '…'` and passes the id through the existing `escapeSql`, the same way the inserts quote their values. The inserts write quoted strings into an INTEGER column. SQLite probably stores numeric text there as integers and applies the same affinity to the quoted literal in the comparison. So a stored id "3" should match the row inserted as '3'. A test should pin this down.

Edge cases: if `aktTarifPaket` is null or empty, the current-packet lookup returns null without touching the database. Empty is what `deleteRegistrationData` leaves, and null is possible if `getSetting` returns null for a missing key. If an id is set but no catalogue row matches, it also returns null, not an empty list, so callers can tell "nothing booked or unknown packet" apart from a real packet. Like the rest of the class, the readers need `loadSettings` to have supplied `localStorage`; I note that in the comments rather than adding new guards. Columns stored as SQL NULL come back as `DBNull`, which callers should be aware of.

For example, a catalogue of two packets with tarifIds 1 and 2 is received, and then a current packet with tarifId "2" and buchungsdatum "2024-03-01". Today a caller can only see that `TARIFF_PACKETS_CHANGED` fired. Afterwards, `getTariffPackets()` returns two entries at keys 0 and 1, ordered by tarifId. `getCurrentTariffPacket()` returns the row for tarifId 2 with `buchungsdatum` set to "2024-03-01". `getAktTarifPaket()` returns "2". After `deleteRegistrationData`, the catalogue comes back empty, the current packet is null and `getAktTarifPaket()` returns an empty string.

Nothing existing changes behaviour. The writers, the signals, the setting keys and the table schema stay as they are, and the new methods are purely additive. The header comment describing the class gains a sentence about the read side so it stays accurate.

Tests should cover a few cases. A received catalogue must read back with the same column values, in tarifId order. The current packet must resolve after `receivedCurrentTariffPacket`, and after a simulated restart through `loadSettings`. The lookup must return null for an id that is absent from the catalogue and after `deleteRegistrationData`. One more test should call a reader between two writes to show that the reader is closed and the next `ExecuteNonQuery` still succeeds.

@@ -3,13 +3,15 @@
  * with its Buchungsdatum in two settings. loadSettings must run first to supply the LocalStorage,
  * create the table and read the current values. receivedTariffPackets replaces the catalogue and
  * receivedCurrentTariffPacket replaces the current packet; both raise TARIFF_PACKETS_CHANGED.
- * deleteRegistrationData empties everything without raising it.
+ * deleteRegistrationData empties everything without raising it. getTariffPackets and
+ * getCurrentTariffPacket read the stored rows back in the same SortedList shape the model receives.
  */
 using UnityEngine;
 using System.Collections;
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 
 using Debugging;
@@ -44,6 +46,19 @@
 		public bool DataBaseReady()
 		{
 			return _dataBaseReady;
+		}
+		
+		/// <summary>
+		/// Id of the current tariff packet as held by the model; empty after deleteRegistrationData.
+		/// </summary>
+		public string getAktTarifPaket()
+		{
+			return aktTarifPaket;
+		}
+		
+		public string getAktTarifBuchungsdatum()
+		{
+			return aktTarifBuchungsdatum;
 		}
 		
 		public void loadSettings(LocalStorage localStorage)
@@ -126,6 +141,49 @@
 		
 		
 	
+		public SortedList getTariffPackets()
+		{
+			// Needs localStorage from loadSettings; keys are 0..n-1 in tarifId order.
+			return readTariffPackets("SELECT * FROM tariffPackets ORDER BY tarifId");
+		}
+		
+		public SortedList getCurrentTariffPacket()
+		{
+			// Null when no packet is booked or the booked id is not in the catalogue.
+			if (string.IsNullOrEmpty(aktTarifPaket))
+			{
+				return null;
+			}
+			SortedList packets = readTariffPackets("SELECT * FROM tariffPackets WHERE tarifId = '" + escapeSql(aktTarifPaket) + "'");
+			if (packets.Count == 0)
+			{
+				return null;
+			}
+			SortedList currentTariffPacket = (SortedList)packets.GetByIndex(0);
+			currentTariffPacket["buchungsdatum"] = aktTarifBuchungsdatum;
+			return currentTariffPacket;
+		}
+		
+		private SortedList readTariffPackets(string commandSelect)
+		{
+			SortedList tariffPackets = new SortedList();
+			localStorage.iDbCommand.CommandText = commandSelect;
+			// The reader is closed before returning so the shared command can run again.
+			using (IDataReader reader = localStorage.iDbCommand.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					SortedList tempTariffPacket = new SortedList();
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						tempTariffPacket[reader.GetName(i)] = reader.GetValue(i);
+					}
+					tariffPackets.Add(tariffPackets.Count, tempTariffPacket);
+				}
+			}
+			return tariffPackets;
+		}
+		
 		public void deleteRegistrationData()
 		{
 			// Needs localStorage from loadSettings; the catalogue and the current packet are both
